When a beam, bolt group or other object fails to go into the Tekla model, the form's helpers only return false. Nothing records which object failed or what profile and material it had. A failed commit also says nothing about whether the model was still connected. I want these failures recorded in diagnostic output, without changing what the helpers return or throw.

Today InsertObject casts its argument to ModelObject, calls Insert and passes the bool straight back. CommitChanges does the same with Model.CommitChanges. The Tekla API gives no reason when either returns false. Once the value reaches the handler code, the only thing left is a boolean. The specific object is gone, and so are the profile and material strings that usually explain a rejected part. Diagnosing a bad insert then means reproducing it under a debugger. These two helpers are the single point every model write goes through, so they are the right place to capture context at the moment of failure.

I want trace output rather than a message box. ShowMessage already exists, but a dialog inside a loop that inserts many bolts or beams would be disruptive. It would also change the visible behaviour that callers depend on. System.Diagnostics.Trace writes to whatever listeners are configured, which by default is the debugger output. The form keeps behaving exactly as before. I reference Trace by its full name, as the file already does for the UIControls types. That avoids a new using directive and any chance of a name clash with the Tekla namespaces. A small private helper builds the message prefix so both call sites format it the same way. A second private helper describes the object: its runtime type name, plus the profile and material strings when it is a Part. It reads Profile.ProfileString and Material.MaterialString, which the file already reads and sets through its part helpers.

On edge cases: a null modelObject still throws on the Insert call before any logging runs, exactly as now. If a part's Profile or Material is null, the description writes an empty value rather than throwing, so the diagnostic can never turn a false into an exception. Logging happens only on failure, so successful inserts cost nothing extra. For CommitChanges I add the model's connection status to the message. A lost connection is the most likely reason a commit fails, and the same Model object can report it through GetConnectionStatus, which the file already calls. The return values stay identical, so the handlers that test these results need no change. The existing comments on both helpers get a sentence saying failures are traced.

Take an example where a caller inserts a Beam whose profile string is "HEA999" and material is "S235". If Insert returns false, the caller today receives false and nothing else is recorded. With the new lines the caller still receives false, and the trace gets "Form_j10: Insert failed: Beam profile=HEA999 material=S235". For a BoltArray that fails, the line is just "Form_j10: Insert failed: BoltArray". A commit that fails while the session is gone yields "Form_j10: CommitChanges failed: connected=False".

A test should pin three things. A failed Insert still returns false and writes exactly one trace line naming the type. A successful Insert writes nothing. A Part with a null Profile produces an empty profile value instead of an exception. Trace output only appears when the TRACE symbol is defined. That is the default for standard project configurations, but it is worth checking for this project.

@@ -521,11 +521,39 @@
         }
 
         /// <summary>
-        /// Inserted objects are not shown in the Tekla model until CommitChanges is called.
+        /// Inserted objects are not shown in the Tekla model until CommitChanges is called. A
+        /// failed insert is written to the trace listeners with the object type and, for parts,
+        /// the profile and material, because Insert itself only returns false.
         /// </summary>
         internal static bool InsertObject(object modelObject)
         {
-            return ((ModelObject)modelObject).Insert();
+            bool inserted = ((ModelObject)modelObject).Insert();
+            if (!inserted)
+            {
+                WriteModelFailure("Insert", DescribeModelObject(modelObject));
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Short description for trace output. Never throws for a part with a missing profile or
+        /// material, so tracing cannot turn a failed result into an exception.
+        /// </summary>
+        private static string DescribeModelObject(object modelObject)
+        {
+            string description = modelObject.GetType().Name;
+            Part part = modelObject as Part;
+            if (part != null)
+            {
+                description += " profile=" + (part.Profile != null ? part.Profile.ProfileString : "")
+                    + " material=" + (part.Material != null ? part.Material.MaterialString : "");
+            }
+            return description;
+        }
+
+        private static void WriteModelFailure(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine("Form_j10: " + operation + " failed: " + detail);
         }
 
         internal static void SetBoltFirstPosition(object boltGroup, object point)
@@ -574,11 +602,17 @@
 
         /// <summary>
         /// Pushes pending inserts and modifications to the Tekla Structures user interface. Without
-        /// it, earlier Insert calls may not show in the model view.
+        /// it, earlier Insert calls may not show in the model view. A failed commit is traced
+        /// together with the model's connection status.
         /// </summary>
         internal static bool CommitChanges(object model)
         {
-            return ((Model)model).CommitChanges();
+            bool committed = ((Model)model).CommitChanges();
+            if (!committed)
+            {
+                WriteModelFailure("CommitChanges", "connected=" + ((Model)model).GetConnectionStatus());
+            }
+            return committed;
         }
 
         internal static void SetSelectedProfile(object catalog, object profile)
